The Bluetooth device list only ever grows while a search runs. A phone that walks out of range or stops advertising is greyed out after 5 seconds, but its row stays in the list until the user stops or restarts the search. Over a long search this fills the list with dead entries that cannot be connected to, and the phones actually nearby get buried among them. Devices that have been silent for much longer than the validity window should leave the list on their own. A device that is being connected to must never disappear.

Today the timer callback OnTimer runs once a second, five seconds after the search starts. It walks a snapshot of DeviceDictionary, refreshes UpdateTime for any model whose CurrectStatus is Connecting, and calls UpdateValid on every model. UpdateValid sets IsValid to whether the last timestamp is less than 5 seconds old, and writes it only when that result changes. Nothing ever takes an entry out of DeviceDictionary or DeviceList except StartSearch and StopSearch, which clear both wholesale. So "expired" in the present code means "shown as invalid", not "gone".

The cause is simple: the only lifecycle a row has is valid versus invalid. A second, longer threshold is missing, one after which the row is treated as gone for good. I keep the 5 second validity window exactly as it is. A brief gap in advertisements still only greys the row out, and the row comes back to life on the next advertisement because OnDiscovered refreshes UpdateTime and calls UpdateValid. On top of that I add a removal threshold of 30 seconds as a private constant, RemoveAfterSeconds, next to the dictionary. Thirty seconds is long enough that a phone briefly shadowed by the user's body is not dropped and then re-added at the bottom of the list. It is also short enough that stale rows do not pile up.

The age test belongs with UpdateValid, because both answer the same question about the same timestamp. I give DeviceModel a small IsExpired(double seconds) method that returns true when DateTime.Now minus UpdateTime is at least the given number of seconds. The class comment on DeviceModel says validity depends only on UpdateTime, so I extend it to say that expiry does too. The header comment of the file describes the timer as expiring entries after 5 seconds, and that now needs to distinguish marking invalid from removal.

In OnTimer, the loop keeps its current shape. After UpdateValid it also collects every model for which IsExpired(RemoveAfterSeconds) holds. Connecting models had UpdateTime set to now a moment earlier in the same iteration, so they can never be collected. That keeps the existing guarantee that a device does not expire mid-connect. If nothing was collected, the callback returns as before. Otherwise it removes the collected models from the dictionary and then from DeviceList inside Application.Current.Dispatcher.Invoke. That matches how OnDiscovered touches the bound collection, since DeviceList is bound to the UI and the timer fires on a thread-pool thread.

The awkward part is concurrency with discovery. A plain TryRemove by MAC could in principle take out a newer model for the same address. I remove through the ICollection of key/value pairs view of the ConcurrentDictionary instead, passing the exact model. That removes the pair only if the stored value is still that instance. DeviceList.Remove also works by reference, so a fresh model added later for the same MAC stays, even if its dispatcher add is queued before or after the removal. One narrow race remains. OnDiscovered may find the old model just before the timer removes it and refresh a model that is now off the list. The phone then disappears for one advertisement interval and comes back as a new row on its next advertisement. I accept that because it needs an advertisement to arrive right at the 30 second mark.

I considered two alternatives. One is to prune inside OnDiscovered, which has no reason to run when nothing is advertising, and that is exactly the case that matters here. The other is to hide stale rows through IsValid in the view. That would leave the list growing and would probably need template changes outside this class. The timer is already the place that ages entries, so removal belongs there.

A few edge cases need thought. StopSearch disposes the timer, but a callback already in flight may still call Dispatcher.Invoke after the lists were cleared. DeviceList.Remove then simply returns false, and the pair removal finds nothing. A row left in Failed or Decline after a connect attempt stops being refreshed once its status leaves Connecting, so it is removed 30 seconds after its last advertisement like any other row. That seems right for a phone that is no longer around. HasDevice stays as it is: it is set by discovery and by SetParameter and cleared only by StopSearch, and I do not want to change what the navigation parameter means. The recent-connect row pinned at index 0 is removed the same way when it goes quiet. If it reappears it is inserted at 0 again, because a new DeviceModel re-reads IsRecentConnect.

For example, take a phone whose last advertisement arrives just as the search starts. Under the present code, the tick at about 5 seconds marks it invalid, and it then sits in DeviceList as an invalid row until the user stops the search, however long that takes. Under the new code it is still marked invalid at about 5 seconds. At the first tick where 30 seconds have elapsed since that advertisement, it leaves both DeviceDictionary and DeviceList. A second phone that advertises every second keeps an UpdateTime less than a second old, so under both versions it stays valid and in the list.

A test should pin down the IsExpired boundary: with 30 seconds, a model updated 20 seconds ago gives false and one updated 40 seconds ago gives true. It should check that a Connecting model survives a tick even with an old UpdateTime, and that removing an expired model leaves a newer model stored under the same MAC untouched.

@@ -1,7 +1,8 @@
 /*
  * Scans for nearby Bluetooth devices, shows them as a list and connects to the one the user picks.
  * Each discovery callback is folded into a dictionary keyed by MAC address and mirrored into the
- * bound DeviceList on the UI thread. A timer then expires entries that have not been seen for 5
+ * bound DeviceList on the UI thread. A timer then marks entries invalid when they have not been
+ * seen for 5 seconds and removes them from both collections once they have been silent for 30
  * seconds. Connecting runs off the UI thread: it asks the service over RPC to open Wi-Fi Direct,
  * polls until it is up, asks for a GATT connection to the phone and then waits for the phone's
  * socket. On success the device is saved as the most recent one and the view moves to casting; on
@@ -51,6 +52,11 @@
         /// </summary>
         ConcurrentDictionary<UInt64, DeviceModel> DeviceDictionary = new ConcurrentDictionary<ulong, DeviceModel>();
         /// <summary>
+        /// Seconds without an advertisement after which a device leaves the list altogether; it
+        /// turns invalid after 5 s and is removed once this much time has passed.
+        /// </summary>
+        const double RemoveAfterSeconds = 30;
+        /// <summary>
         /// Starting the view model starts the service and a scan at once, with no command needed.
         /// </summary>
         public BleConnectViewModel()
@@ -112,13 +118,15 @@
 
         /// <summary>
         /// Runs every second after a 5 second delay. A device that is not Connecting turns invalid
-        /// 5 s after its last advertisement; Connecting devices get their timestamp refreshed so
-        /// they never expire mid-connect.
+        /// 5 s after its last advertisement and is removed from both collections once
+        /// RemoveAfterSeconds have passed; Connecting devices get their timestamp refreshed so
+        /// they never expire or vanish mid-connect.
         /// </summary>
         void OnTimer(object? o)
         {
             if (!DeviceDictionary.Any())
                 return;
+            List<DeviceModel> expired = new List<DeviceModel>();
             // ToList takes a snapshot so concurrent adds from discovery do not disturb the loop.
             foreach (var item in DeviceDictionary.Values.ToList())
             {
@@ -127,7 +135,27 @@
                     item.UpdateTime = DateTime.Now;
                 }
                 item.UpdateValid();
-            }
+                if (item.IsExpired(RemoveAfterSeconds))
+                {
+                    expired.Add(item);
+                }
+            }
+            if (!expired.Any())
+                return;
+            // Only the exact model is removed from the dictionary, so a newer model that discovery
+            // added for the same MAC in the meantime stays.
+            foreach (var item in expired)
+            {
+                ((ICollection<KeyValuePair<ulong, DeviceModel>>)DeviceDictionary).Remove(new KeyValuePair<ulong, DeviceModel>(item.MacAddress, item));
+            }
+            // Rows are removed by reference on the UI thread, like every other DeviceList change.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                foreach (var item in expired)
+                {
+                    DeviceList.Remove(item);
+                }
+            });
         }
 
         void StartSearch()
@@ -347,8 +375,8 @@
     }
 
     /// <summary>
-    /// One row of the device list; whether it is valid depends only on how long ago UpdateTime was
-    /// set.
+    /// One row of the device list; whether it is valid, and whether it has expired and should
+    /// leave the list, depends only on how long ago UpdateTime was set.
     /// </summary>
     public class DeviceModel : PropertyNotifyObject
     {
@@ -397,6 +425,14 @@
             var newIsValid = (DateTime.Now - UpdateTime).TotalSeconds < 5;
             if (IsValid != newIsValid)
                 IsValid = newIsValid;
+        }
+        /// <summary>
+        /// True when UpdateTime is at least the given number of seconds ago: with 30, 20 s ago
+        /// gives false and 40 s gives true.
+        /// </summary>
+        public bool IsExpired(double seconds)
+        {
+            return (DateTime.Now - UpdateTime).TotalSeconds >= seconds;
         }
 
         public DeviceConnectionStatus CurrectStatus
